The missions dialog decides whether the VIP tile is locked only when that tile is refilled. If VIP time runs out while the dialog stays open, nothing in the dialog reacts to it: the tile keeps looking unlocked, and clicking it still leads to the VIP mission list instead of the offer to buy more VIP time.

The VIP tile should lock itself as soon as the VIP time ends, without the player reopening the dialog, and a click after that moment should lead to the purchase offer. Extending VIP while the dialog is open must keep the tile unlocked until the new end. Nothing may keep running after the dialog closes.

The lock state of a category is computed in SetupCategoryViewElements, which asks CheckLockedState once and hands the answer to View.SetupTimeMissionComponent. For Daily and Alliance that fits, because their state does not depend on the clock. Vip is different: its branch in CheckLockedState compares a rounded expiry with TimeUtil.RealTimeSinceStartup, so the right answer changes simply because time passes, with no message or model change to announce it.

The header comment says that mission updates refill everything and that VIP and alliance changes refresh only their own tile. Each of those is an outside event. Whether the server also sends a VIP update at the exact moment the time runs out still has to be checked, but the dialog already knows the expiry locally and should not depend on such a message arriving promptly, or at all.

Take the numbers from the existing comment. With a LastVipUpdateTimeStamp of 100 and a VipDuration of 50.2, the sum is 150.2 and CeilToInt makes it 151. If the dialog fills at a real time of 120, the remaining value is 31, so the tile is set up unlocked. At 151 the same expression gives 0 and would report locked, but nothing in these lines evaluates it again unless some event triggers a refill.

The click suffers from the same staleness. OpenTimeMissionsList receives locked as an argument and branches on it directly, and that value is probably just what the tile was last given. So a click at 160 in the example arrives with locked as false, skips the upsell branch and goes on to the list. The comment there says a locked Vip tile should lead to the VIP time purchase, which is what the player ought to get at that point.

The core of the solution is to wait for the expiry while the dialog is open and refresh the VIP tile when it comes. Correcting only the click would be smaller, but the tile would still look unlocked and then behave as if it were locked, which is confusing. Refilling every tile on a fixed interval would work too, but it redraws Daily and Alliance for no reason and still leaves the VIP tile wrong for up to one interval.

The wait needs something that runs every frame on the main thread. I would rather not assume that the mediator or its view can host a coroutine, since that depends on their base classes. A small private MonoBehaviour, VipExpiryWatch, on its own game object needs nothing beyond UnityEngine, which the file already imports. It holds one expiry time and one callback, and its Update only compares the clock with that time.

The watch stores a fixed deadline rather than reading the player model every frame. That keeps the frame work to a single comparison and avoids touching OwnPlayer at moments when the dialog has no other reason to. The deadline has to be the same one the lock check uses, otherwise the watch could fire while the tile still counts as unlocked. So the rounding moves into GetVipExpiryTime, and both CheckLockedState and the watch take it from there.

The lock rule itself does not move. Today the branch returns true when the expiry minus the real time is at most zero; afterwards it returns true when the expiry is at most the real time, which is the same condition without the intermediate variable. With an expiry of 151, a real time of 150.9 is still unlocked and 151 is locked, before and after. The watch waits while the real time is below the expiry, so it fires exactly where the check flips.

Arming belongs in SetupCategoryViewElements, right after the tile is set up, because every path that fills the VIP tile goes through that method. When the tile comes out unlocked, the watch begins with the current expiry; when it comes out locked, there is nothing to wait for and the watch is stopped. A refill while a wait is already running simply overwrites the deadline, so repeated refills never leave two waits side by side.

That also covers an extension. Suppose the player buys time while the dialog is open and the model now holds a timestamp of 130 and a duration of 80.5: the sum is 210.5 and the expiry becomes 211. The VIP update refreshes the tile and the watch begins again with 211, so nothing happens at 151. Even if the model changed without a signal, the callback at 151 refreshes the tile, CheckLockedState reads the current data and finds it unlocked, and the watch is armed for 211.

The callback can re-enter the watch, since refreshing the tile either stops it or begins it again. Update therefore copies the callback, cancels itself and only then calls, so a new wait begun inside the callback is not wiped out afterwards. As the callback I pass OnVipStatusUpdated, which going by the header comment already refreshes only the VIP tile, so expiry and a VIP update should end up doing the same work.

Closing has to end the wait. OnClose already calls UnregisterListeners, and stopping the watch belongs right beside it. Destroy takes effect only at the end of the frame, so StopVipExpiryWatch cancels the callback before destroying the game object; otherwise Update could still fire once on a closed dialog. The null checks use Unity's own comparison, so if a scene change has already destroyed the object, stopping does nothing and a later refill creates a fresh one. I write UnityEngine.Object in full because the file imports System as well, which makes the bare name ambiguous.

The click still needs its own check, because it can be handled in the very frame in which the time runs out, before the watch has had its Update. When Vip is clicked as unlocked but CheckLockedState now says locked, the method refreshes the tile and treats the click as locked, so the existing branch takes over. I limit this to Vip and to that one direction. The signature stays as it is, and the dialog view is still bound to this mediator with BindView and To, so that wiring needs nothing new.

A test should fix the clock around the expiry: with 100 and 50.2, the tile is unlocked at 150.9 and is set up locked on the first frame at or after 151 without any signal. It should also cover an extension to 211 that leaves the tile unlocked at 151, a click at 160 that leads to the purchase dialog even when the argument says unlocked, and a close before 151 after which no tile setup happens and no watch object remains. A player without VIP should never get a watch at all.

@@ -2,8 +2,9 @@
  * Fills the missions dialog: a header with faction art and the event end date, then one tile per
  * mission category with its count, highlighted mission and lock state. Opening registers listeners
  * and fills the view, and closing removes the same listeners. Mission updates refill everything,
- * while VIP and alliance changes refresh only their own tile. Tile clicks open an upsell dialog
- * for a locked category or the mission list for an unlocked one.
+ * while VIP and alliance changes refresh only their own tile. While VIP is active, a watch waits
+ * for its expiry and refreshes the VIP tile at that moment; closing the dialog stops it. Tile
+ * clicks open an upsell dialog for a locked category or the mission list for an unlocked one.
  */
 using com.elroria.warlands.uiSystem;
 using Elroria.Core.Localization;
@@ -45,9 +46,43 @@
 		[Inject]
 		public VipUpdatedSignal VipUpdateSignal { private get; set; }
 
+		// Exists only while the dialog is open and the VIP tile is unlocked.
+		private VipExpiryWatch vipExpiryWatch;
+
+		// Waits on its own game object for one point in real time and then calls back once.
+		private class VipExpiryWatch : MonoBehaviour
+		{
+			private int expiryTime;
+			private Action onExpired;
+
+			public void Begin(int newExpiryTime, Action newOnExpired)
+			{
+				expiryTime = newExpiryTime;
+				onExpired = newOnExpired;
+				enabled = true;
+			}
+
+			public void Cancel()
+			{
+				onExpired = null;
+				enabled = false;
+			}
+
+			private void Update()
+			{
+				if (onExpired == null || TimeUtil.RealTimeSinceStartup < expiryTime) return;
+
+				// Cancelled before the call, because the callback may begin the next wait.
+				var callback = onExpired;
+				Cancel();
+				callback();
+			}
+		}
+
 		protected override void OnClose()
 		{
 			UnregisterListeners();
+			StopVipExpiryWatch();
 		}
 
 		protected override void OnOpen()
@@ -118,6 +153,12 @@
 			TimeMissionVO highlightMission = TimeMissionsModel.GetHighlightedMission(category);
 			var isLocked = CheckLockedState(category);
 			View.SetupTimeMissionComponent(category, isLocked, highlightMission, availableMissions);
+
+			// Only the VIP lock changes by the mere passing of time.
+			if (category == TimeMissionCategory.Vip)
+			{
+				UpdateVipExpiryWatch(isLocked);
+			}
 		}
 
 		private bool CheckLockedState(TimeMissionCategory category)
@@ -129,17 +170,57 @@
 				case TimeMissionCategory.Alliance:
 					return GameEntityModelReader.OwnAlliance == null;
 				case TimeMissionCategory.Vip:
-					// The expiry is rounded up to a whole second, e.g. 100 + 50.2 gives 151; from
-					// a real time of 151 on, the category counts as locked.
-					float vipDuration = Mathf.CeilToInt(GameEntityModelReader.OwnPlayer.VipDuration + GameEntityModelReader.OwnPlayer.LastVipUpdateTimeStamp) - TimeUtil.RealTimeSinceStartup;
-					return vipDuration <= 0;
+					return GetVipExpiryTime() <= TimeUtil.RealTimeSinceStartup;
 				default:
 					return false;
 			}
 		}
 
+		private int GetVipExpiryTime()
+		{
+			// The expiry is rounded up to a whole second, e.g. 100 + 50.2 gives 151; from
+			// a real time of 151 on, the category counts as locked.
+			return Mathf.CeilToInt(GameEntityModelReader.OwnPlayer.VipDuration + GameEntityModelReader.OwnPlayer.LastVipUpdateTimeStamp);
+		}
+
+		private void UpdateVipExpiryWatch(bool isLocked)
+		{
+			// A locked tile has no expiry ahead of it, so there is nothing to wait for.
+			if (isLocked)
+			{
+				StopVipExpiryWatch();
+				return;
+			}
+
+			if (vipExpiryWatch == null)
+			{
+				vipExpiryWatch = new GameObject("VipExpiryWatch").AddComponent<VipExpiryWatch>();
+			}
+
+			// Beginning again replaces the old deadline, e.g. after VIP time was extended.
+			vipExpiryWatch.Begin(GetVipExpiryTime(), OnVipStatusUpdated);
+		}
+
+		private void StopVipExpiryWatch()
+		{
+			if (vipExpiryWatch == null) return;
+
+			// Destroy takes effect at the end of the frame, so the wait is cancelled first.
+			vipExpiryWatch.Cancel();
+			UnityEngine.Object.Destroy(vipExpiryWatch.gameObject);
+			vipExpiryWatch = null;
+		}
+
 		private void OpenTimeMissionsList(TimeMissionCategory category, bool locked)
 		{
+			// VIP can run out in the very frame of the click, before the watch has refreshed the
+			// tile; the click then counts as one on a locked tile.
+			if (category == TimeMissionCategory.Vip && !locked && CheckLockedState(category))
+			{
+				SetupCategoryViewElements(category);
+				locked = true;
+			}
+
 			// Locked tiles open an upsell instead of the list: Alliance goes to the alliance
 			// teaser and Vip to the VIP time purchase. A locked Daily tile, which CheckLockedState
 			// never produces, does nothing.
